Every manager the facade holds is one it creates itself: a bare component added to its own GameManager object. A component already set up in a scene, with its inspector values and references, cannot be looked up by name like the others. Let callers hand over such a component under a manager name. It should stay on its own object, and removing the manager should drop the name without destroying the component. A live manager already under that name is kept and returned, as adding does today. Handing over a missing component should be refused. Managers the facade creates behave as before.

Today the only route into m_managers is AddManager, and the component it stores there always comes from AppGameManager.AddComponent. That suits a manager which needs nothing but code. It does not suit one that a designer has placed in a scene and wired up with clips, prefabs or references to other objects, because AddComponent yields a new instance with default field values. Such a component has no way to become a named manager, so code that wants it must find it by some other means.

The need is therefore a second way in, which takes an existing component and files it under a name. The storage already allows this: the dictionary maps a string to a Component and does not care which object the component sits on. What does care is RemoveManager, which destroys any live component it finds under the name. That is right for something the facade made, and wrong for something it was merely given. So the facade has to know, per entry, whether the component is its own to destroy.

I considered working that out from the component, by comparing its gameObject with the GameManager object at removal time. It needs no extra state, but it gives the wrong answer when someone hands over a component that happens to sit on the GameManager object: the facade would destroy it although it did not create it. Recording the fact when the entry is made is more direct. A set of names, m_adopted, sits next to the dictionary and holds exactly those whose component came from outside.

Moving the component onto the GameManager object is not a real alternative. Unity has no operation that transfers a component between objects, and copying fields would break references other scene objects hold to the original. Calling DontDestroyOnLoad on the caller's object would keep it alive across scenes, but that is a decision about somebody else's object. An adopted component simply lives as long as the object it belongs to, and the comments must say so, since the header and class summary at present describe every manager as living on the one GameManager object.

When the name is already taken by a live component, AddManager returns that component and creates nothing. AdoptManager follows the same rule, including the cast that throws if the stored type does not fit. The cost is that the returned component can differ from the one passed in, so the summary states it. Replacing the old entry silently would be worse, because a manager the facade had created would lose its name and stay on the GameManager object with no way to remove it by name. Adopting a component that AddManager itself created, under its existing name, also ends in that early return, so it is not marked as adopted and removal still destroys it.

The less obvious case is a scene unload. Suppose a scene component is adopted as "Sound" and its scene goes away. Unity destroys the component, the entry then counts as absent, and a later AddManager call for "Sound" creates a fresh component on the GameManager object. If "Sound" were still in m_adopted, RemoveManager would take the new component for an outsider's and leave it running. So AddManager has to clear the name from the set at the moment it stores a component of its own, and RemoveManager has to clear it as it drops the entry.

A missing component deserves a clear refusal. The likely cause is an inspector reference nobody filled in, and storing it would produce an entry that counts as absent, with the mistake surfacing much later at some lookup. AdoptManager throws ArgumentNullException instead. Because T is constrained to Component, the comparison with null uses Unity's own operator, so a component that has already been destroyed is refused as well.

Take a scene component s to be filed as "Sound". Under the present lines the nearest thing is AddManager for "Sound", which returns a new component on the GameManager object and ignores s entirely; RemoveManager then destroys that new component. With the change, AdoptManager("Sound", s) returns s, a following AddManager for "Sound" also returns s and creates nothing, and RemoveManager("Sound") drops the name while s stays alive on its own object. If only AddManager is ever used, m_adopted stays empty, its Remove call returns false, and the live component is destroyed just as it is now.

Existing callers are not disturbed. AppFacade derives from this class and uses the command side, registering, sending and removing START_UP, which has nothing to do with managers. AddManager and RemoveManager keep their signatures. AdoptManager gets its own name rather than becoming an overload of AddManager, because the two differ in who owns the component, and a reader of the calling code should see that.

Tests should pin down ownership first: an adopted component survives RemoveManager, and one made by AddManager does not. Destroy takes effect only at the end of the frame, so the second check must wait a frame before looking. Next comes the reuse case: adopt, destroy the component, add under the same name, remove, and confirm that the new component is gone. Two smaller checks finish it: adopting under a live name returns the earlier component, and passing null throws and leaves the name free for a later AddManager.

@@ -1,8 +1,9 @@
 /*
- * Forwards command registration and messages to a Controller, and keeps named manager components
- * on one GameManager object. That object is created on first need and kept across scene loads. An
- * entry whose component Unity has destroyed counts as absent, so AddManager adds a new one and
- * GetManager returns null.
+ * Forwards command registration and messages to a Controller, and keeps manager components under
+ * names. AddManager creates them on one GameManager object, which is created on first need and
+ * kept across scene loads. AdoptManager takes a component that already exists; it stays on its own
+ * object, and removing the manager only drops the name. An entry whose component Unity has
+ * destroyed counts as absent, so AddManager adds a new one and GetManager returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,17 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Sends messages to the commands registered for them and keeps the framework's managers, the
-    /// components of one GameManager object that lives across scenes.
+    /// Sends messages to the commands registered for them and keeps the framework's managers:
+    /// components it creates on one GameManager object that lives across scenes, and components
+    /// adopted from elsewhere, which live as long as their own objects.
     /// </summary>
     public class Facade {
         private IController m_controller;
         private GameObject m_gameManager;
         private Dictionary<string, Component> m_managers = new Dictionary<string, Component>();
+        // Names in m_managers whose component was handed in by AdoptManager. The facade did not
+        // create these components, so it must not destroy them.
+        private HashSet<string> m_adopted = new HashSet<string>();
 
         /// <summary>
         /// InitFramework is virtual and called here, so an override runs before any subclass
@@ -81,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live manager under the name, an adopted one included, or creates one on the
+        /// GameManager object.
+        /// </summary>
         public T AddManager<T>(string typeName) where T : Component {
             Component manager;
             // The cast throws if a different component type was stored under this name, whereas
@@ -90,7 +99,29 @@
             }
             T added = AppGameManager.AddComponent<T>();
             m_managers[typeName] = added;
+            // The name may be left over from an adopted component that Unity has destroyed; the
+            // new one is the facade's own.
+            m_adopted.Remove(typeName);
             return added;
+        }
+
+        /// <summary>
+        /// Files a component that already exists, such as one set up in a scene, under a name. It
+        /// stays on its own object and lives as long as that object does; RemoveManager drops the
+        /// name and leaves the component alone. As with AddManager, a live manager already under
+        /// the name is kept and returned, so the result can differ from the component passed in.
+        /// </summary>
+        public T AdoptManager<T>(string typeName, T manager) where T : Component {
+            if (manager == null) {
+                throw new ArgumentNullException("manager");
+            }
+            Component current;
+            if (m_managers.TryGetValue(typeName, out current) && current != null) {
+                return (T)current;
+            }
+            m_managers[typeName] = manager;
+            m_adopted.Add(typeName);
+            return manager;
         }
 
         /// <summary>
@@ -108,9 +139,11 @@
             Component manager;
             if (m_managers.TryGetValue(typeName, out manager)) {
                 // The entry is removed even if its component is already destroyed; only a live
-                // component is destroyed.
+                // component that AddManager created is destroyed. An adopted one belongs to its
+                // own object.
                 m_managers.Remove(typeName);
-                if (manager != null) {
+                bool adopted = m_adopted.Remove(typeName);
+                if (manager != null && !adopted) {
                     UnityEngine.Object.Destroy(manager);
                 }
             }
